The recording test for the NMEA monitor proves less about the .ubx file than it claims. The excluded class 0x06 frame comes last in the binary data, so a recorder that breaks down at that frame passes just like one that skips it. UBX bytes are also handed over without giving the UI its turn before recording stops, unlike the NMEA text, and no binary frame arrives after the stop. The test should show that only class 0x06 is left out, that frames around it survive, and that stopping ends both recordings.

The recording test starts a recording, feeds one GGA sentence, parses a class 0x01 frame followed by a class 0x06 frame, stops, and feeds the GGA again. It then expects the text file to hold one copy of the sentence and the .ubx file to equal the class 0x01 frame, held in a local called `rawx`. The text half is reasonably tight. The binary half has three weaknesses, and all of them let a faulty recorder through or make the outcome depend on timing.

The first is the order of the frames. The class 0x06 frame is the last thing in the byte array, so the file looks the same whether that frame is deliberately left out, never completed by the parser, or ends the binary recording altogether. The comment says the frame is parsed while recording, but nothing in the test establishes that. Only a recordable frame behind it can show that the parser and the recorder got past it and carried on.

The second is that the UBX bytes go straight to `Form.UBlox.Parser.Parse`, while text goes through `Feed`, which runs `Application.DoEvents` afterwards. The stop handler is therefore called with any UI work caused by those frames still queued. The test passes only if writing happens inside the parse call, which is probably the case today, but that is not something this test means to demand. The description at the top of the file promises that events are processed after each feed, and the binary path breaks that promise.

The third is that only a sentence is fed after the stop. If stopping closed the text side but left the binary side accepting frames, or reopened its file for the next one, no check here would notice, because no UBX frame ever arrives at that moment.

I want one route for both kinds of input, so I give `Feed` a byte array form that parses and then processes events, and let the string form encode its text and hand it on. Placing a bare `Application.DoEvents` after the direct parse call would cure this one spot, but the next binary test could forget it again. Existing string calls keep their behaviour: the same ASCII bytes reach the same parser, and events run once afterwards. Overload resolution is not a concern, since a string and a byte array cannot be confused.

In the test itself I surround the class 0x06 frame with two class 0x01 frames whose payloads are 1, 2 and 4, 5, and keep all three in a single array so the parser still has to separate adjacent frames. After the stop I feed a third class 0x01 frame with payload 6, 7 before the repeated sentence. The payloads differ so that a wrong file tells me which frame is missing or extra, and they share the present length of two bytes, so I introduce no new frame shape. The local `rawx` goes away, since its replacement names say where each frame stands in the sequence.

Take a recorder that gives up on binary data once it meets class 0x06. Under the present lines the file holds the frame with payload 1, 2, which is exactly what is expected, and the test passes. Under the new lines the expected content is the frame with 1, 2 followed by the frame with 4, 5, the file holds only the former, and the comparison fails. Likewise, a recorder that still appends frames after the stop passes now, because none is sent; with the new lines the frame with 6, 7 turns up at the end and breaks the equality.

The comparison stays an exact one over the whole file, so it pins down order, completeness and the absence of the class 0x06 frame at once, and no check is loosened. The text file must still equal the single sentence, and the check that the file stream is released stays. What I still have to confirm by running it is that the view quietly ignores a UBX frame when nothing is being recorded; that is probably so, since a receiver can send such frames at any time, and if it is not, the test is right to fail. The description at the top should also state the stricter recording rules.

@@ -4,7 +4,8 @@
  * result before anything is asserted. Button handlers and private fields are reached through
  * reflection. A sentence must show up in the list box and change the form's position, fix quality
  * and validity. Recording must write NMEA text to one file and UBX frames to a .ubx file beside
- * it. Fixes passed to the map must come out as browser scripts.
+ * it, leave class 0x06 frames out without losing the frames around them, and add nothing to either
+ * file once it is stopped. Fixes passed to the map must come out as browser scripts.
  */
 using System;
 using System.IO;
@@ -48,7 +49,14 @@
         {
             // Goes through the form's parser, which routes the text to the NMEA view and to the
             // form's position state.
-            Form.UBlox.Parser.Parse(Encoding.ASCII.GetBytes(text));
+            Feed(Encoding.ASCII.GetBytes(text));
+        }
+
+        void Feed(byte[] data)
+        {
+            // Text and UBX frames take the same route, so that whatever the parser hands to the UI
+            // is applied before the test goes on.
+            Form.UBlox.Parser.Parse(data);
             Application.DoEvents();
         }
 
@@ -100,18 +108,26 @@
             // Starts recording to the path typed into NmeaFileName.
             Call(View, "SaveNmeaButton_Click");
             string gga = Sentence("GNGGA,031500.00,3540.8740736,N,13946.0284070,E,1,12,0.80,40.000,M,36.700,M,,");
-            byte[] rawx = Form.UBlox.CreateSendData(0x01, 0x07, new byte[] { 1, 2 });
-            // This class 0x06 frame is parsed while recording but must not reach the .ubx file,
-            // which should end up holding only the rawx frame.
+            // The payloads differ so that a wrong .ubx file shows which frame is missing or extra.
+            byte[] beforeCfg = Form.UBlox.CreateSendData(0x01, 0x07, new byte[] { 1, 2 });
+            byte[] afterCfg = Form.UBlox.CreateSendData(0x01, 0x07, new byte[] { 4, 5 });
+            byte[] afterStop = Form.UBlox.CreateSendData(0x01, 0x07, new byte[] { 6, 7 });
+            // This class 0x06 frame is parsed while recording but must not reach the .ubx file. It
+            // stands between two recorded frames: the one behind it shows that the parser got past
+            // it and that recording went on.
             byte[] cfg = Form.UBlox.CreateSendData(0x06, 0x8A, new byte[] { 3 });
             Feed(gga);
-            Form.UBlox.Parser.Parse(rawx.Concat(cfg).ToArray());
+            Feed(beforeCfg.Concat(cfg).Concat(afterCfg).ToArray());
             Call(View, "StopNmeaButton_Click");
-            // This GGA comes after stopping, so the text file must still hold exactly one copy.
+            // This frame and this GGA come after stopping, so the .ubx file must not hold the frame
+            // and the text file must still hold exactly one copy of the sentence.
+            Feed(afterStop);
             Feed(gga);
 
             Assert.Equal(gga, File.ReadAllText(path));
-            Assert.Equal(rawx, File.ReadAllBytes(path + ".ubx"));
+            // The whole file is compared, which covers the order of the two frames as well as the
+            // absence of the class 0x06 frame and of the late one.
+            Assert.Equal(beforeCfg.Concat(afterCfg).ToArray(), File.ReadAllBytes(path + ".ubx"));
             // Stopping must have released the file stream.
             Assert.Null(((DiskLibrary.SingleDisposalObject<FileStream>)Private(View, "NmeaFileStream")).Value);
         }
